On the class detail card, a class's length is always given as a bare minute count, so a long session reads "90 MIN" or "150 MIN" and staff have to convert it themselves. From an hour upwards, show the length in hours and minutes, such as "1 HR 30 MIN", with no minutes part when the length is a whole number of hours. Shorter classes keep today's text.

SetContent fills tvLength by interpolating item.LengthMin in front of a fixed "MIN", whatever the size of the number. That reads well for a 45-minute class, the very example the comment beside it gives, but it does not scale. The two assignments just above put start and end times on the card in 12-hour form, so the length next to them is the one value left in a unit that people have to divide in their heads once it passes an hour.

I want the label to switch form at 60 minutes. Below that, the text stays the plain count. From 60 upwards, the whole hours come first, followed by the remaining minutes if there are any. With a LengthMin of 45 the present line gives "45 MIN", and the new code gives the same. With 90 the present line gives "90 MIN", while the new code divides to 1 hour with 30 left over and gives "1 HR 30 MIN". With 120 the remainder is 0, so the label becomes "2 HR" instead of "120 MIN"; a trailing "0 MIN" would only add noise.

The wording could be worked out inline in SetContent, but three possible forms would put branching in the middle of a plain run of label assignments. A small private static method keeps that run flat and holds the rule in one spot. I also consider deriving the length from TimeFrom and TimeTo, but LengthMin is what the label rests on now, and switching the source could change the number itself, which nobody is asking for. The "HR" text is hard-coded just as "MIN" already is; moving both into localised messages would be a separate job. I keep "HR" for one hour and for several, in line with "MIN", which does not vary with the count either.

The edge cases sit around the threshold. 59 must stay "59 MIN", 60 must become "1 HR", and 61 must become "1 HR 1 MIN". A length of zero, or a negative one from bad data, falls under the first branch and reads as it does today, so I add no special handling. Lengths of a day or more simply keep counting hours. The method takes an int, which is probably the type of LengthMin given how it is used, though that still has to be checked when it compiles. The longest form is wider than the old text, so the label's layout deserves a look on a narrow screen.

The signature of SetContent does not change, so the class detail activity, which passes its class, its schedule and true for the description, goes on working and simply shows the new wording. A test should pin down 45, 59, 60, 90 and 120, since those cover both sides of the threshold and both forms above it. The comment on the length also has to change, because its single example no longer describes every case.

@@ -60,6 +60,31 @@
             tvTitle.Type = LabelType.TitleText;
         }
 
+        /// <summary>
+        /// Words a class length for the length label: minutes alone below one hour, hours and
+        /// minutes from one hour upwards.
+        /// </summary>
+        static string GetLengthText(int pLengthMin)
+        {
+            const int minutesPerHour = 60;
+
+            if (pLengthMin < minutesPerHour)
+            {
+                return $"{pLengthMin} MIN";
+            }
+
+            int hours = pLengthMin / minutesPerHour;
+            int minutes = pLengthMin % minutesPerHour;
+
+            // Whole hours stand alone, without a trailing "0 MIN".
+            if (minutes == 0)
+            {
+                return $"{hours} HR";
+            }
+
+            return $"{hours} HR {minutes} MIN";
+        }
+
         public void SetContent(Context pContext, BIClass pClass, APPClassSchedule pSchedule, bool pShowDescription)
         {
             // One APPAppointmentItem built from both inputs supplies every field below.
@@ -71,8 +96,9 @@
             tvDate.Text = item.AppointmentDate.GetWeekdayMonthDayLong();
             tvStartTime.Text = item.TimeFrom.Get12HrTime();
             tvEndTime.Text = item.TimeTo.Get12HrTime();
-            // Length in minutes, e.g. a LengthMin of 45 shows "45 MIN".
-            tvLength.Text = $"{item.LengthMin} MIN";
+            // LengthMin is in minutes; long classes are shown in hours, e.g. 45 shows "45 MIN",
+            // 90 shows "1 HR 30 MIN" and 120 shows "2 HR".
+            tvLength.Text = GetLengthText(item.LengthMin);
 
             // Free classes and hidden prices show no price.
             if (!item.PricingDetails.HidePrice && item.PricingDetails.Price > 0)
